The free-style section node spells each setting's name as a loose string in many spots: both halves of the accessor, the resolver attributes of dependent settings, and two separate switches that decide defaults and visibility. Nothing ties these together, so a typo still compiles and only shows up when a property is read or displayed. Each name should be written out in one place, and the question of which settings are resolved alike should be answered once for both defaults and visibility. Stored names, defaults, visibility, property order and the failure for unknown names must all stay exactly as they are.

The node keeps its settings in a property bag and reaches each one by a string. For a setting such as PagingMode that string appears in the getter, in the setter, in the visibility resolver of ScrollBar, inside the combined resolver text of PageOptions, and as a case label in both GetDefaultValue and IsVisibleProperty. That makes six spellings of one name in one class, and the compiler checks none of them against the others.

The present code knows this is fragile. The comment above Page says that the key in each accessor must match a case label in the two methods, and that a name missing from IsVisibleProperty makes it throw. A rule that lives only in a comment is one the next person adding a setting can break without noticing. I would rather have the code carry it.

The mistakes have different symptoms, which makes them awkward to trace. If a getter and its setter disagree, a value is written under one name and read under another, so it seems to be lost. If a label is misspelt in GetDefaultValue, the setting quietly falls to the default branch and gets null. If it is misspelt in IsVisibleProperty, the call throws. None of these is caught at build time.

The second half of the problem is the grouping. Both switches repeat the same two lists: four paging names handed to ContentPagePropertiesBasicFunctions, and four per-size column names that follow Columns. The lists have to agree, yet each is maintained by hand. Adding one more size means touching both, and forgetting either one gives one of the symptoms above.

So I want two things: one home for the names, and one answer to which group a name belongs to. The names become constants in a private nested class, PropertyNames. The grouping becomes a small private enum, ResolverGroup, with a static method, GetResolverGroup, that maps a name to its group. GetDefaultValue and IsVisibleProperty then switch on the group instead of on eight strings each.

Constants are the right form here because the names are needed in attribute arguments and in case labels, and both demand compile-time constants. Static readonly fields would serve the accessors but not the resolvers. The nameof operator is tempting, but it ties the stored key to the C# identifier: renaming a property would silently rename its key, and any value already stored under the old key would no longer be found. With an explicit constant the key stays put whatever happens to the member. It also avoids assuming a newer language version than the rest of this code needs.

I also consider dropping the switches for a dictionary from name to a pair of delegates. That is more machinery than nine settings justify, and it would turn a plain read of the method into a lookup elsewhere. Two groups and a fallback fit a switch well, and the comments explaining the boxed int and the root form can stay beside the code they describe.

The nested class is private, and so are the enum and the method, so nothing new is offered to other classes. The public properties keep their names, types and attributes. That matters because the grid node's rendering code reads Columns and the four per-size counts from this section to fill the grid's control properties. Those reads go through the same accessors with the same keys and get the same numbers.

The resolver attributes need some care. PagingMode names Page as what its visibility depends on, ScrollBar names PagingMode, and the four size counts name Columns for their default. Each of these becomes the matching constant. PageOptions depends on two settings joined by a colon, so its argument becomes a constant concatenation of the two names around that colon, which the compiler folds to the same text, Page:PagingMode. The OnParentChange argument is left as a literal, because it is not the name of one of this node's settings.

Take ColumnsSmall with Columns at 3 and no value of its own. Today GetDefaultValue matches the literal label, reads Columns, puts a boxed 3 in value and goes on to report a default. Afterwards GetResolverGroup returns SizeColumns for that name, the matching branch reads Columns through its constant, and value is again a boxed 3. In IsVisibleProperty the same name reaches the same test on the root form as before.

Now take Columns itself. It has no label in either switch today: it carries its default of 1 in an attribute and no visible resolver. GetDefaultValue therefore sets value to null for it, and IsVisibleProperty ends in its throwing fallback. It would be easy to put Columns into a group while tidying, and that would change both results. I leave it out of GetResolverGroup on purpose, so it lands in Other, which both methods send to their existing default branch. A null name goes the same way, since a switch on a null string also takes its default.

There is one behaviour I deliberately do not even out. An unknown name is answered mildly by GetDefaultValue and harshly by IsVisibleProperty. The two methods serve different questions, and the surrounding code probably relies on that difference, so sharing the grouping must not lead to sharing the fallback. Each method keeps its own default branch, and only the route to it changes.

Some comments have to move with the code. The remark above Page about matching case labels stops being true, so it goes, and its useful part becomes the description of PropertyNames: what the names are for, and that their values must stay as they are. The overview at the top of the file also says that the two methods decide by name; it should say that names are sorted into groups first and decided per group.

A test should pin down the strings and the routing, not the constants. For each of the nine settings, setting the property and reading the bag by the literal name should give the value back, which guards the stored keys. For the four size names, with Columns at 3, GetDefaultValue should return true and give 3. For Columns and for an invented name, it should return false with null, while IsVisibleProperty should throw. Reading the resolver argument on PageOptions and comparing it with Page:PagingMode would cover the one text that is now put together from parts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a free-style section's settings in the node's property bag, reading and writing each one
- * by its own name through GetPropertyValue and SetPropertyValue. GetDefaultValue and
- * IsVisibleProperty decide defaults and visibility for these names. The paging properties are
+ * by its own name through GetPropertyValue and SetPropertyValue. The names are constants in
+ * PropertyNames. GetResolverGroup sorts them into groups, and GetDefaultValue and
+ * IsVisibleProperty decide defaults and visibility per group. The paging properties are
  * handed to ContentPagePropertiesBasicFunctions. The four per-size column counts default to
  * Columns and are visible only when the root form uses the Abstract generator.
  * InferGridContentFromAttributes adds an AttributesNode child and fills it with one node per
@@ -30,44 +31,83 @@
 	public class FreeStyleSectionNode : BaseDesignerNode, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, IContentPageProperties, INodeGetDefaultValue, INodeIsVisibleProperty
 	{
 		/// <summary>
-		/// The key string in each accessor must match a case label in GetDefaultValue and
-		/// IsVisibleProperty; a name missing from IsVisibleProperty makes it throw.
-		/// </summary>
+		/// Names of this node's settings in the property bag. Accessors, resolver attributes and
+		/// GetResolverGroup all take them from here. Values are looked up by these strings, so
+		/// keep each string as it is even if the C# property is renamed.
+		/// </summary>
+		private static class PropertyNames
+		{
+			// Paging
+			internal const string Page = "Page";
+			internal const string PagingMode = "PagingMode";
+			internal const string ScrollBar = "ScrollBar";
+			internal const string PageOptions = "PageOptions";
+
+			// Column count, and its variants per screen size
+			internal const string Columns = "Columns";
+			internal const string ColumnsExtraSmall = "ColumnsExtraSmall";
+			internal const string ColumnsSmall = "ColumnsSmall";
+			internal const string ColumnsMedium = "ColumnsMedium";
+			internal const string ColumnsLarge = "ColumnsLarge";
+		}
+
+		/// <summary>
+		/// Settings in the same group get their default and their visibility in the same way.
+		/// </summary>
+		private enum ResolverGroup
+		{
+			/// <summary>
+			/// Not resolved by this node: GetDefaultValue offers nothing and IsVisibleProperty
+			/// throws.
+			/// </summary>
+			Other,
+
+			/// <summary>
+			/// Handed to ContentPagePropertiesBasicFunctions.
+			/// </summary>
+			Paging,
+
+			/// <summary>
+			/// Column counts per screen size, which default to Columns.
+			/// </summary>
+			SizeColumns
+		}
+
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("")]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		[Description ("Rows Per Page")]
 		public int Page
 		{
-			get {return GetPropertyValue<int> ("Page"); }
-			set { SetPropertyValue ( "Page", value);}
-		}
-
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("Page")]
+			get {return GetPropertyValue<int> (PropertyNames.Page); }
+			set { SetPropertyValue ( PropertyNames.Page, value);}
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(PropertyNames.Page)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public PagingMode PagingMode
 		{
-			get {return GetPropertyValue<PagingMode> ("PagingMode"); }
-			set { SetPropertyValue ( "PagingMode", value);}
-		}
-
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver("PagingMode")]
+			get {return GetPropertyValue<PagingMode> (PropertyNames.PagingMode); }
+			set { SetPropertyValue ( PropertyNames.PagingMode, value);}
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(PropertyNames.PagingMode)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public ScrollBar ScrollBar
 		{
-			get {return GetPropertyValue<ScrollBar> ("ScrollBar"); }
-			set { SetPropertyValue ( "ScrollBar", value);}
-		}
-
-		[NodePropertyDefinition]
-		[BaseDesignerNodeVisibleResolver ("Page:PagingMode")]
+			get {return GetPropertyValue<ScrollBar> (PropertyNames.ScrollBar); }
+			set { SetPropertyValue ( PropertyNames.ScrollBar, value);}
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver (PropertyNames.Page + ":" + PropertyNames.PagingMode)]
 		[BaseDesignerNodeDefaultValueResolver("")]
 		public string PageOptions
 		{
-			get {return GetPropertyValue<string> ("PageOptions"); }
-			set { SetPropertyValue ( "PageOptions", value);}
+			get {return GetPropertyValue<string> (PropertyNames.PageOptions); }
+			set { SetPropertyValue ( PropertyNames.PageOptions, value);}
 		}
 
 		[NodePropertyDefinition]
@@ -75,8 +115,8 @@
 		[Category("Appearance")]
 		public int Columns
 		{
-			get {return GetPropertyValue<int> ("Columns"); }
-			set { SetPropertyValue("Columns", value);}
+			get {return GetPropertyValue<int> (PropertyNames.Columns); }
+			set { SetPropertyValue(PropertyNames.Columns, value);}
 		}
 
 		/// <summary>
@@ -85,42 +125,42 @@
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver ("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver ("Columns")]
+		[BaseDesignerNodeDefaultValueResolver (PropertyNames.Columns)]
 		[Category("Appearance")]
 		public int ColumnsExtraSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsExtraSmall"); }
-			set { SetPropertyValue("ColumnsExtraSmall", value); }
+			get { return GetPropertyValue<int>(PropertyNames.ColumnsExtraSmall); }
+			set { SetPropertyValue(PropertyNames.ColumnsExtraSmall, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver ("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver ("Columns")]
+		[BaseDesignerNodeDefaultValueResolver (PropertyNames.Columns)]
 		[Category("Appearance")]
 		public int ColumnsSmall
 		{
-			get { return GetPropertyValue<int>("ColumnsSmall"); }
-			set { SetPropertyValue("ColumnsSmall", value); }
+			get { return GetPropertyValue<int>(PropertyNames.ColumnsSmall); }
+			set { SetPropertyValue(PropertyNames.ColumnsSmall, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver ("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver ("Columns")]
+		[BaseDesignerNodeDefaultValueResolver (PropertyNames.Columns)]
 		[Category("Appearance")]
 		public int ColumnsMedium
 		{
-			get { return GetPropertyValue<int>("ColumnsMedium"); }
-			set { SetPropertyValue("ColumnsMedium", value); }
+			get { return GetPropertyValue<int>(PropertyNames.ColumnsMedium); }
+			set { SetPropertyValue(PropertyNames.ColumnsMedium, value); }
 		}
 
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver ("OnParentChange")]
-		[BaseDesignerNodeDefaultValueResolver ("Columns")]
+		[BaseDesignerNodeDefaultValueResolver (PropertyNames.Columns)]
 		[Category("Appearance")]
 		public int ColumnsLarge
 		{
-			get { return GetPropertyValue<int>("ColumnsLarge"); }
-			set { SetPropertyValue("ColumnsLarge", value); }
+			get { return GetPropertyValue<int>(PropertyNames.ColumnsLarge); }
+			set { SetPropertyValue(PropertyNames.ColumnsLarge, value); }
 		}
 
 		public BaseGridNode GetParentBaseGridNode()
@@ -145,24 +185,42 @@
 		}
 
 		/// <summary>
+		/// The one place that says which settings are resolved alike. A new setting with a
+		/// resolver attribute needs a label here. Columns has none on purpose: its default comes
+		/// from its DefaultValue attribute and it has no visible resolver.
+		/// </summary>
+		private static ResolverGroup GetResolverGroup(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case PropertyNames.Page:
+				case PropertyNames.PagingMode:
+				case PropertyNames.ScrollBar:
+				case PropertyNames.PageOptions:
+					return ResolverGroup.Paging;
+				case PropertyNames.ColumnsExtraSmall:
+				case PropertyNames.ColumnsSmall:
+				case PropertyNames.ColumnsMedium:
+				case PropertyNames.ColumnsLarge:
+					return ResolverGroup.SizeColumns;
+				default:
+					return ResolverGroup.Other;
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when a non-null default was produced; unknown names set value to null
 		/// and return false.
 		/// </summary>
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
-			switch (propertyName)
-			{
-				case "Page"	:
-				case "PagingMode"	:
-				case "ScrollBar"	:
-				case "PageOptions":
+			switch (GetResolverGroup(propertyName))
+			{
+				case ResolverGroup.Paging:
 					return ContentPagePropertiesBasicFunctions.GetDefaultValue(propertyName, this, out value);
-				case "ColumnsExtraSmall":
-				case "ColumnsSmall":
-				case "ColumnsMedium":
-				case "ColumnsLarge":
+				case ResolverGroup.SizeColumns:
 					// A boxed int is never null, so these four names always report a default.
-					value = this.GetPropertyValue<int>("Columns");
+					value = this.GetPropertyValue<int>(PropertyNames.Columns);
 					break;
 				default:
 					value = null;
@@ -177,17 +235,11 @@
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			switch (propertyName)
-			{
-				case "Page"	:
-				case "PagingMode"	:
-				case "ScrollBar":
-				case "PageOptions":
+			switch (GetResolverGroup(propertyName))
+			{
+				case ResolverGroup.Paging:
 					return ContentPagePropertiesBasicFunctions.IsVisibleProperty(propertyName, this);
-				case "ColumnsExtraSmall":
-				case "ColumnsSmall":
-				case "ColumnsMedium":
-				case "ColumnsLarge":
+				case ResolverGroup.SizeColumns:
 					// Expects the root element to be a WebFormNode; the `as` cast yields null
 					// otherwise, and reading WebFormGenerator then fails.
 					return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Abstract;
